Within one context, callers can ask for the link between one project and one user, but not for all links of a project or of a user with unsaved changes counted. They can only write a criteria string.

The existing pair lookup also ignores unsaved moves: a link reassigned to another project is still found under its old pair and missed under the new one.

Provide set lookups by project and by user, and make the pair lookup agree with them. Added, reassigned and deleted links should all count as they will after saving. A pair with one deleted link should still return another stored link. Tracked entries that carry no entity should be ignored.

FindByProjectDirAndUser works in two stages. It first scans the state manager for entries in the Added or Deleted state and compares both foreign keys. If nothing there decides the matter, it asks the database through ent.PROJUX.FirstOrDefault. The scan is what lets a caller see a link that has been added but not saved. It also stops a link marked for deletion from being returned.

The gap is the Modified state, which the existing comment admits is skipped. A link whose PUX_ProjectDir_FK or PUX_User_FK has been changed in memory still has its old values in the database, and the query compares stored values. By default, Entity Framework then returns the object it already tracks for that key, and that object carries the new values. The caller therefore receives a link that does not belong to the pair it asked for.

Take a stored link for project P1 and user U that has been moved to project P2 and not saved. Today, a lookup for (P1, U) skips the Modified entry, matches the stored row and returns the tracked object, whose PUX_ProjectDir_FK is now P2. A lookup for (P2, U) finds no added entry and no stored row, so it returns null. Both answers are wrong for anyone working in this context.

The second answer matters most. The data service has a seekFirst path that calls this lookup and constructs a new ProjectUX when the result is not valid. A false null there probably leads to a second link for a pair that is already linked. With the new code, (P1, U) gives null and (P2, U) gives the moved link.

The other need is for sets. PROJUXS takes a free-form criteria string and hands it to GetObjects, so it most likely sees only what the database holds. ProjectDir already builds such a string by hand to get the links of one user, which shows that the question comes up. I want FindByProjectDir and FindByUser to take a Guid and answer with pending changes included. I leave PROJUXS and its callers alone, because they may depend on criteria, sorting and paging.

I could write a separate scan for each of the three lookups, but the rules for pending entries would then exist three times and could drift apart. Simply adding EntityState.Modified to the present loop is not enough either. It would find (P2, U), but (P1, U) would still fall through to the query and come back with the moved object. The stored result has to be checked against what the scan has learned, so I put both stages into one private method, FindLinks.

FindLinks records the PUX_PK of every added, modified or deleted link, whether or not it matches. Such a link is judged only by its current values, and a deleted one is never returned. When the stored rows arrive, any row whose key has been recorded is skipped, because the tracked entry has already decided the matter. This also prevents duplicates: a link with only a changed date matches in the scan and again in the query, but is returned once.

I compare keys rather than object references. Reference comparison would work while the query returns tracked objects, but it would fail if the query were ever set to run without tracking. The constructor assigns a fresh Guid.NewGuid() to PUX_PK, so added links have distinct keys as well. A HashSet<Guid> is enough for this.

The condition is passed as an Expression<Func<PROJUX, bool>>. The query needs the expression so that the comparison runs in the database, and the scan needs a delegate, which match.Compile() provides. Each lookup thus states its condition once, and the two stages cannot disagree about it. Compiling costs a little on each call, but that is small next to a database round trip.

FindLinks is an iterator that yields the pending matches before it touches ent.PROJUX. FindByProjectDirAndUser takes FirstOrDefault of it, so a pair that was just added is still answered without a query, as today. The set lookups call ToArray, so their callers get a finished array that is empty when nothing matches. They do not hold a lazy sequence over a context that may change while they work with it.

One case costs more than before. When the pair's link is marked for deletion, the present code returns null immediately, while the new code goes on to the database and discards the row by its key. In exchange, if two links A and B are stored for the same pair and only A is deleted, the present lookup returns null although B will survive the save. The new one returns B. If a link is deleted and a new one added for the same pair, the present result depends on which entry the scan meets first; the new code always returns the added link.

The type check changes slightly too. The present filter calls r.Entity.GetType() on every entry, but an entry that describes a relationship has a null Entity, so an added or deleted one makes the lookup throw a NullReferenceException. Using entry.Entity as PROJUX skips such entries and those of other tables in one step. It also accepts a class derived from PROJUX, such as a change-tracking proxy, which the exact type comparison rejects.

The signature of FindByProjectDirAndUser stays as it is, and it still returns null when there is no link, so the existing calls compile unchanged. The comments that describe the old two-stage scan have to go with it. I also want the constructor comment to say that a new link is invisible to the lookups until its entity is in the context, since the constructor receives no context. The remarks on PROJUXS should point to the set lookups for anyone who needs unsaved changes.

Tests should use one context with a stored link for (P1, U). After moving it to P2, FindByProjectDir(P1) should be empty, FindByProjectDir(P2) should hold it once, and the pair lookup should agree with both. After changing only a date, FindByUser(U) should still return it once. Further cases should cover an added link, a deleted link, a deleted link beside a stored duplicate, and a deletion followed by a new link for the same pair. A context with an added relationship entry should show that the scan no longer throws.

@@ -1,10 +1,12 @@
 namespace TORLATIX.ValvaRia.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using TORLATIX.ValvaRia.Data.EF;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Project user (database-user relationship) business object.
     /// </summary>
+    /// <remarks>
+    /// The lookups by project and/or user answer as if the pending changes of the context were
+    /// already saved: added and reassigned links are found, deleted links are not.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [DefaultProperty("Name")]
@@ -42,7 +48,8 @@
         {
             // Builds a single-row link between a project entry and a user, with a fresh Guid as
             // the link's own primary key. The primary key is set before CreateEntityKey runs, so
-            // that call sees the new Guid.
+            // that call sees the new Guid. The lookups of this class find the link only after
+            // its entity has been added to the context they are called with.
             this.m_object = new PROJUX[1];
             this.m_object[0] = new PROJUX();
             this.m_object[0].PUX_PK = Guid.NewGuid();
@@ -55,35 +62,17 @@
         #region Static Methods
 
         /// <summary>
-        /// Searches a project/user relationship.
+        /// Searches a project/user relationship, taking unsaved changes of the context into account.
         /// </summary>
         /// <param name="ent">EDM context.</param>
         /// <param name="projectDir">Project associated with user.</param>
         /// <param name="user">User to associate with project.</param>
-        /// <returns>PROJUX object matching the specified project/user relationship.</returns>
+        /// <returns>PROJUX object matching the specified project/user relationship, or <c>NULL</c> if there is none.</returns>
         public static PROJUX FindByProjectDirAndUser(WCSYSEntities ent, Guid projectDir, Guid user)
         {
-            // Only tracked links in the Added or Deleted state are scanned. A link added in this
-            // context is found before it is saved. A link marked for deletion yields null, even
-            // though its row stays stored until the context saves. Unchanged or modified tracked
-            // links are skipped here and are found only through the database query.
-            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(PROJUX))))
-            {
-                var row = (PROJUX)entry.Entity;
-                if (row.PUX_ProjectDir_FK == projectDir && row.PUX_User_FK == user)
-                {
-                    if (entry.State == EntityState.Deleted)
-                    {
-                        return null; // NO
-                    }
-
-                    return row; // YES
-                }
-            }
-
-            // Reached only when no added or deleted tracked link matches. Returns null when the
-            // pair has no stored row.
-            return ent.PROJUX.FirstOrDefault(r => r.PUX_ProjectDir_FK == projectDir && r.PUX_User_FK == user);
+            // FindLinks yields unsaved links first, so the database is queried only when no
+            // added or modified link matches the pair.
+            return FindLinks(ent, r => r.PUX_ProjectDir_FK == projectDir && r.PUX_User_FK == user).FirstOrDefault();
         }
 
         /// <summary>
@@ -147,6 +136,28 @@
         #region Methods
 
         /// <summary>
+        /// Searches all user relationships of a project, taking unsaved changes of the context into account.
+        /// </summary>
+        /// <param name="ent">EDM context.</param>
+        /// <param name="projectDir">Project whose relationships are wanted.</param>
+        /// <returns>Matching PROJUX objects in no particular order; empty if there are none.</returns>
+        public static PROJUX[] FindByProjectDir(WCSYSEntities ent, Guid projectDir)
+        {
+            return FindLinks(ent, r => r.PUX_ProjectDir_FK == projectDir).ToArray();
+        }
+
+        /// <summary>
+        /// Searches all project relationships of a user, taking unsaved changes of the context into account.
+        /// </summary>
+        /// <param name="ent">EDM context.</param>
+        /// <param name="user">User whose relationships are wanted.</param>
+        /// <returns>Matching PROJUX objects in no particular order; empty if there are none.</returns>
+        public static PROJUX[] FindByUser(WCSYSEntities ent, Guid user)
+        {
+            return FindLinks(ent, r => r.PUX_User_FK == user).ToArray();
+        }
+
+        /// <summary>
         /// Gets a set of project/user relationships.
         /// </summary>
         /// <param name="ent">EDM context.</param>
@@ -155,11 +166,53 @@
         /// <param name="skip">Optional number of entries to skip.</param>
         /// <param name="take">Optional number of entries to take.</param>
         /// <returns>Collection of project/user relationships.</returns>
-        /// <remarks>Use a negative number for skip and/or take to disable paging.</remarks>
+        /// <remarks>
+        /// Use a negative number for skip and/or take to disable paging. To include unsaved changes
+        /// of the context, use <see cref="FindByProjectDir"/> or <see cref="FindByUser"/>.
+        /// </remarks>
         public static PROJUX[] PROJUXS(WCSYSEntities ent, string criteria, string orderBy, int skip, int take)
         {
             // Thin wrapper over GetObjects. A negative skip or take turns paging off.
             return GetObjects(ent, criteria, orderBy, skip, take);
+        }
+
+        /// <summary>
+        /// Enumerates the project/user relationships that match a condition once pending changes are saved.
+        /// </summary>
+        /// <param name="ent">EDM context.</param>
+        /// <param name="match">Condition a relationship has to meet.</param>
+        /// <returns>Matching relationships, unsaved ones first, followed by stored ones.</returns>
+        private static IEnumerable<PROJUX> FindLinks(WCSYSEntities ent, Expression<Func<PROJUX, bool>> match)
+        {
+            // Links with pending changes are judged by their current values only. All their keys
+            // are collected, because the stored rows of these links are out of date.
+            var isMatch = match.Compile();
+            var changed = new HashSet<Guid>();
+            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted))
+            {
+                // Null for other tables and for relationship entries, which carry no entity.
+                var row = entry.Entity as PROJUX;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                changed.Add(row.PUX_PK);
+                if (entry.State != EntityState.Deleted && isMatch(row))
+                {
+                    yield return row;
+                }
+            }
+
+            // The query compares stored values, so it can still hit links that have been deleted
+            // or reassigned in this context. Those were already decided above.
+            foreach (var row in ent.PROJUX.Where(match))
+            {
+                if (!changed.Contains(row.PUX_PK))
+                {
+                    yield return row;
+                }
+            }
         }
         #endregion
     }
